Services can belong directly to an entity or to one of its associations, and callers have to choose between two sets of operations accordingly. Code whose association is optional must branch before every call, because a null association name only produces an address with an empty association segment.

Let a null association name mean the entity itself wherever a service or service collection is addressed at association level: existence checks, lookups, and every operation built on them, including those that modify or delete. An empty string must keep its present meaning, and so must calls that name a real association or use the entity-level form.

A service here is addressed by a list of names that fills a path pattern. There is one pattern for services directly under an entity and one with an extra AssociationInfos segment, and the comment beside them says the number of names alone decides which applies. Nothing looks at whether the association name is actually there.

That is the cause of the awkwardness. Contains with "App", "Ent", null and "Svc" has four parts, so it takes the association pattern, and string.Format turns null into nothing. The result is ApplicationInfos/App/EntityInfos/Ent/AssociationInfos//ServiceInfos/Svc. No sensible configuration node has that address, so the probe probably reports false and a lookup probably fails. With the change, the same four values become "App", "Ent" and "Svc" before the count is examined, and the path is ApplicationInfos/App/EntityInfos/Ent/ServiceInfos/Svc.

The collection lookup has the same problem with one name fewer. GetServiceInfos with "App", "Ent" and null currently fills the pattern to ApplicationInfos/App/EntityInfos/Ent/AssociationInfos//ServiceInfos. Afterwards it is left with "App" and "Ent", satisfies the two-part test and addresses the entity's own collection. Adding a service is where this shows most clearly, because AddServiceInfo passes its three names straight into that lookup and puts the new entry into whatever collection comes back.

I could test for null in each association-level operation and forward to its entity-level twin. That would repeat one decision many times, and a forgotten operation would then read from one level and write to another. The operations already hand their names to the lookups, as AddServiceInfo and UpdateServiceInfo do, so the lookups are the natural place. I expect the remaining association-level operations to go through the same two methods, which is worth confirming when testing.

The rule itself belongs in one small private helper, OmitNullAssociation, used by Contains, GetServiceInfo and GetServiceInfos. The existing patterns have to agree between the probe and the lookup, and the meaning of null has to agree in the same way. If only the lookups accepted it, Contains could deny a service that GetServiceInfo then returns.

The helper cannot simply drop any null it finds at the third position. In a three-part service address the third value is the service name, while in a three-part collection address it is the association. So each caller states how many parts its association form has: four for a single service and three for a collection. GetServiceInfo with "App", "Ent" and null therefore remains a three-part address with a missing service name and still formats to ApplicationInfos/App/EntityInfos/Ent/ServiceInfos/ with nothing after the last slash. It must not slide into some other meaning.

I only treat null as the absence of an association, not an empty string. A blank string can easily come from an unfilled field, and these addresses also feed operations that modify things, so quietly redirecting a blank value to the entity would be risky. Null is something a caller passes on purpose. With an empty string the helper returns the array untouched, so the address keeps its empty association segment exactly as before. Whitespace and any real name are equally untouched.

The fallback does apply to modifying operations too. An update through UpdateServiceInfo with a null association changes the entity's service, and a delete built on the same lookup removes it. I think that is the right reading, since otherwise a caller could fetch an entry with one set of names and not save it with the same set. It does deserve a plain comment at the first association-level operation, because its present comment says the lookup selects the association's collection rather than the entity's, which is no longer always true. The comment in UpdateServiceInfo needs the same correction.

The helper builds a new array rather than shifting values in the one it receives. The methods take params string[], so a caller may pass an array it keeps using, and altering it would be a nasty surprise. For the collection form there is nothing after the association, so the second Array.Copy moves zero elements from the end of the array, which is allowed. When nothing has to be dropped, the original array is returned and no copying happens. The management snap-in's association model already calls GetServiceInfos, and as long as it names a real association its address is unchanged.

Tests should pin down that Contains and GetServiceInfo agree for "App", "Ent", null, "Svc", and that GetServiceInfos with a null third value gives the entity's collection. They should also check that an update with a null association reaches the entity's entry, that an entity-level address with a null service name is not shortened, that an empty association is not redirected, and that an array passed in still holds its four values afterwards.

@@ -30,8 +30,9 @@
 		#region InfoServicesBase overrides
 
 		/// <summary>
-		/// Entity-level paths take three parts and association-level paths take four. Any other
-		/// count returns false instead of throwing, so callers can probe without handling an
+		/// Entity-level paths take three parts and association-level paths take four. A null
+		/// association name in a four-part path addresses the service on the entity itself. Any
+		/// other count returns false instead of throwing, so callers can probe without handling an
 		/// exception.
 		/// </summary>
 		internal override bool Contains(params string[] parameters)
@@ -39,8 +40,11 @@
 			// localize patterns
 			string servicePattern = @"ApplicationInfos/{0}/EntityInfos/{1}/ServiceInfos/{2}";
 			// The entity and association patterns differ only by the AssociationInfos segment. The
-			// number of parameters alone decides which one applies.
+			// number of parameters decides which one applies, once a null association is left out.
 			string associationServicePattern = @"ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/ServiceInfos/{3}";
+
+			// ("App", "Ent", null, "Svc") is treated like ("App", "Ent", "Svc").
+			parameters = OmitNullAssociation(parameters, 4);
 
 			// The string array fills the format placeholders in order. For example ("App", "Ent",
 			// "Svc") becomes "ApplicationInfos/App/EntityInfos/Ent/ServiceInfos/Svc".
@@ -66,6 +70,35 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Turns an association-level address without an association into the entity-level address.
+		/// </summary>
+		/// <param name="parameters">The parameter array containing identification information.</param>
+		/// <param name="associationPartCount">The number of parts an association-level address has.</param>
+		/// <returns>A shorter array if the association name is null, otherwise the <paramref name="parameters"/> array itself.</returns>
+		private static string[] OmitNullAssociation(string[] parameters, int associationPartCount)
+		{
+			// The association name always follows the application and entity names.
+			const int associationIndex = 2;
+
+			// In a shorter address the third part is not an association, so the count is checked
+			// first. An empty string is not taken as a missing association.
+			if (parameters.Length != associationPartCount || parameters[associationIndex] != null)
+			{
+				return parameters;
+			}
+
+			// The caller's array stays untouched.
+			string[] entityParameters = new string[parameters.Length - 1];
+			Array.Copy(parameters, 0, entityParameters, 0, associationIndex);
+			Array.Copy(parameters, associationIndex + 1, entityParameters, associationIndex, entityParameters.Length - associationIndex);
+			return entityParameters;
+		}
+
+		#endregion
+
 		#region Internal methods
 
 		/// <summary>
@@ -80,6 +113,9 @@
 			// These patterns must stay in step with the ones in Contains. Otherwise a path that
 			// Contains reports as present could resolve to a different node here.
 			string associationServicePattern = @"ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/ServiceInfos/{3}";
+
+			// A null association name selects the service on the entity, just as in Contains.
+			parameters = OmitNullAssociation(parameters, 4);
 
 			// Three parts select a service directly under an entity.
 			if (parameters.Length == 3)
@@ -119,6 +155,10 @@
 			// association level.
 			string associationServicePattern = @"ApplicationInfos/{0}/EntityInfos/{1}/AssociationInfos/{2}/ServiceInfos";
 
+			// A null association name selects the entity's collection. The association form has
+			// only three parts here, because there is no service name.
+			parameters = OmitNullAssociation(parameters, 3);
+
 			// Two parts (application, entity) address the collection of services on an entity.
 			if (parameters.Length == 2)
 			{
@@ -417,7 +457,9 @@
 		ServiceInfo IServiceInfoServices.AddServiceInfo(string applicationName, string entityName, string associationName, ServiceInfo newServiceInfo)
 		{
 			// This is the association-level overload. The three-name lookup selects the
-			// association's ServiceInfos instead of the entity's.
+			// association's ServiceInfos instead of the entity's, unless associationName is null.
+			// In this and all other association-level overloads, null stands for the entity
+			// itself, so the operation then works on the entity's services.
 			return (ServiceInfo)
 				AddInfo(GetServiceInfos(applicationName, entityName, associationName), newServiceInfo)
 				.Clone();
@@ -434,8 +476,9 @@
 		/// <returns>The <see cref="ServiceInfo"/> that was passed as the <paramref name="updatedServiceInfo"/> parameter.</returns>
 		ServiceInfo IServiceInfoServices.UpdateServiceInfo(string applicationName, string entityName, string associationName, string name, ServiceInfo updatedServiceInfo)
 		{
-			// The four-name lookup selects a service under the association. The argument order
-			// must match the association pattern (application, entity, association, name).
+			// The four-name lookup selects a service under the association, or under the entity if
+			// associationName is null. The argument order must match the association pattern
+			// (application, entity, association, name).
 			return (ServiceInfo)
 				UpdateInfo(
 					GetServiceInfo(applicationName, entityName, associationName, name),
